The double-multiplier countdown on the game-over screen is unreliable. Every path that shows it starts a fresh countdown, so two can drive the same texts at once. A multiplier with more than an hour left shows the wrong time, because the hours are dropped. When the multiplier runs out while the screen is open, the countdown just disappears and leaves an empty space where a reward offer would normally be. The countdown also keeps running after the screen is disabled.

The countdown should run once at a time and show the real time left. When it expires, the reward offer should come back.

Today the countdown lives in one coroutine, `DoubleTimerCor`, and it starts from two places. `ApplyRewards` starts it when `m_doubleProgress` is set and the chosen reward type is `Nothing`. `OnRewardRewarded` starts it when a `DoubleMultipler` reward is granted. Both use a bare `StartCoroutine(DoubleTimerCor())` and keep no handle. Nothing stops an earlier run before a later one begins, and nothing can stop it from outside.

The two starts can follow each other on one screen. After a doubling is granted, `OnRewardRewarded` starts the countdown. Then `UpdateProgressScoreUI` replays `AnimateEndGame(true)`. `GameOverAnimation` is what calls `ApplyRewards`, probably when its animation finishes. So the replay very likely reaches `ApplyRewards` again. If that call settles on `Nothing`, a second countdown starts next to the first. Both write `sec` and `min` every frame, and each hides `m_x2Timer` on its own schedule.

The display has its own flaw. The old comment even spells it out: 3725 seconds shows as "02:" and "05", because minutes are taken modulo 60 and there is no hours field. Only two text meshes exist under `m_x2Timer`, `sec` and `min`. I want to keep that layout, so I will show whole minutes left: 3725 becomes "62:" and "05". A short value like 45 still shows "00:" and "45", exactly as now. A separate hours field would need a new child object or a wider `min` text. The scene probably does not allow for either.

Then there is what happens when the countdown ends. The `do … while (IsDoubleMultiplerOn())` loop exits and hides `m_x2Timer`. But `m_doubleProgress` stays true, and nothing takes the countdown's place. `ApplyRewards` only offered the countdown instead of buttons because the multiplier was running. Once it is off, the player should see what a fresh game-over screen would show.

My plan is to give the countdown a single owner. A `Coroutine m_doubleTimerCor` field holds the running instance. `StartDoubleTimer` stops any running countdown, hides the reward buttons, shows `m_x2Timer` and starts a new one. `StopDoubleTimer` stops it and hides the timer object. Both existing start sites call `StartDoubleTimer` instead of `StartCoroutine`. This is the simplest fix the code suggests. I considered an "already running" flag that skips the second start, but that would keep a countdown bound to whichever run came first. Restarting is harmless, because the coroutine reads the time left from `m_rewardLogic` every frame anyway.

To rebuild the offer when the countdown expires, I need the progress percent that `ApplyRewards` last received. I keep it in `m_lastProgressPercent`, along with `m_rewardsApplied`, which marks that an offer was built on this screen. When the loop ends, the coroutine clears its own handle and calls `OnDoubleTimerExpired`. That method sets `m_doubleProgress` to false, hides the timer, and calls `ApplyRewards(m_lastProgressPercent)` if rewards were applied. Because `m_doubleProgress` is already false, that call can never start another countdown. Instead it goes through the normal branch: show buttons, or `SetButtonType(Nothing)` if ads aren't ready, plus the fast-forward band and the `RewardShown` analytics event. That is exactly what any other offer on this screen gets.

The stale-percent case needs care. If `UnlockNow` or `FastForward` is granted while a countdown is still running, progress has moved. An expiry afterwards would rebuild the offer from an old percent and might offer a second reward against numbers that are no longer true. That can only happen if buttons and countdown are up together, which the replay after a doubling probably allows. In those two grant branches I clear `m_rewardsApplied`. An expiry then just removes the countdown. If `ApplyRewards` runs again later, it sets the flag and a fresh percent.

`OnEnable` resets the new state: handle null, flag false, percent zero. It already rebuilds `m_rewardLogic` there, so a screen enabled again starts clean. `OnDisable` calls `StopDoubleTimer`. Disabling a MonoBehaviour does not stop its coroutines, and this screen is unloaded from `OnRestart`. A countdown surviving into a disabled screen could still reach `ApplyRewards` on expiry and show buttons after the event handlers are gone. During scene unload, `m_x2Timer` may already be destroyed when `OnDisable` runs. So `StopDoubleTimer` checks it against null, using Unity's overloaded comparison, before calling `SetActive`.

The coroutine also changes slightly. It clamps the seconds left to zero or more, so a late frame cannot show a negative remainder like "-1". It rewrites the texts only when the whole second changes, instead of building two strings every frame. I put the formatting in two small static helpers so the rule has a single home. The seconds helper keeps `% 60` with "00". The minutes helper uses `timeToEnd / 60` with "00" and the trailing colon, which gives "62:" for 3725 and "02:" for 125.

Now the doubling scenario under the new lines. A grant sets `m_doubleProgress`, then calls `StartDoubleTimer`, which hides the buttons as before and starts one countdown. The replay's probable `ApplyRewards` call then stores the percent and, if it lands on `Nothing`, calls `StartDoubleTimer` again. That stops the first countdown and starts a single new one. Today the same sequence would leave two running. At expiry, the player gets a freshly determined offer for that percent rather than an empty space.

Some behaviour stays exactly as it is. The countdown-versus-buttons condition in `ApplyRewards` is unchanged, and so is its comment. The ads check that forces `Nothing` and the analytics strings do not change. The shutter animations and the `SaveOnRestart` call in the unlock branch are not touched. `ApplyRewards` keeps its public signature, so `GameOverAnimation` calls it as before.

The file header should mention that the countdown is a single coroutine, shows whole minutes left, and leads to a rebuilt offer when it expires. The old inline comment about hours being dropped goes away with the old loop. New doc comments on the helpers state the 3725 example the new way.

A test should pin down several things. The formatting should give "62:"/"05" for 3725, "00:"/"45" for 45, and "00:"/"00" for zero. Calling `StartDoubleTimer` twice should leave exactly one running coroutine. When the multiplier turns off, `m_doubleProgress` should become false and `ApplyRewards` should be called once with the stored percent. After an `UnlockNow` or `FastForward` grant, an expiry should not call `ApplyRewards`. Disabling the component should stop the countdown and hide `m_x2Timer`.

@@ -6,6 +6,8 @@
  * applies a granted reward to the TilesManager: doubling starts the countdown and replays the
  * score animation, unlock-now unlocks the next tile and saves, fast-forward advances progress and
  * animates the shutter.
+ * The countdown runs as a single coroutine and shows whole minutes left; when the multiplier runs
+ * out while the screen is open, the reward offer is rebuilt from the last applied progress.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,20 @@
 	/// offering a reward.
 	/// </summary>
 	bool m_doubleProgress;
+	/// <summary>
+	/// The one running countdown, or null; every start goes through StartDoubleTimer so two
+	/// countdowns never drive the same timer texts.
+	/// </summary>
+	Coroutine m_doubleTimerCor;
+	/// <summary>
+	/// Progress passed to the last ApplyRewards, kept so the offer can be rebuilt when the
+	/// multiplier runs out while this screen is open.
+	/// </summary>
+	float m_lastProgressPercent;
+	/// <summary>
+	/// True once ApplyRewards built an offer whose progress still holds.
+	/// </summary>
+	bool m_rewardsApplied;
 	Effects effects;
 	GameOverAnimation gameOverAnim;
 
@@ -41,6 +57,9 @@
 		// Rebuilt on every enable, so ApplyRewards and OnRewardRewarded must only run after
 		// OnEnable.
 		m_rewardLogic = new RewardLogic();
+		m_doubleTimerCor = null;
+		m_rewardsApplied = false;
+		m_lastProgressPercent = 0f;
 
 		effects = GetComponent<Effects>();
 		gameOverAnim = GetComponent<GameOverAnimation>();
@@ -69,6 +88,10 @@
 		RankingCloudAdapter.OnAuthenticationChanged -= OnAuthenticationChanged;
 		RankingCloudAdapter.OnPlayerScoreUpdated    -= OnPlayerScoreUpdated;
 		RankingCloudAdapter.OnLoginActivityShow		-= OnLoginActivityShow;
+
+		// Coroutines outlive a disabled component, so the countdown is stopped here to keep it
+		// from rebuilding the offer on a screen that no longer listens to events.
+		StopDoubleTimer();
 	}
 
 	void OnRestart()
@@ -91,8 +114,8 @@
 		if (m_rewardLogic.p_rewardType == RewardLogic.RewardType.DoubleMultipler)
 		{
 			m_rewardLogic.SetDoubleMultiplerTimer();
-			StartCoroutine(DoubleTimerCor());
 			m_doubleProgress = true;
+			StartDoubleTimer();
 			tilesManager.UpdateProgressScore();
 			StartCoroutine(UpdateProgressScoreUI());
 		}
@@ -102,6 +125,9 @@
 			tilesManager.UpdateProgressToUnlock();
 			StartCoroutine(gameOverAnim.DoShutterAnimation(tilesManager.TileToUnlock, 1f, true));
 			m_rewardButtonsCtrl.HideButtons();
+			// Progress moved, so an expiring countdown must not rebuild the offer from the old
+			// percent.
+			m_rewardsApplied = false;
 
 			var score = tilesManager.ProgressScore;
 
@@ -123,6 +149,9 @@
 			// animations don't overlap.
 			StartCoroutine(gameOverAnim.DoShutterAnimation(tilesManager.TileToUnlock, normTime, false, 1f + (gameOverAnim.m_endAnimFinished ? 0 : 1.5f)));
 			m_rewardButtonsCtrl.HideButtons();
+			// Progress moved, so an expiring countdown must not rebuild the offer from the old
+			// percent.
+			m_rewardsApplied = false;
 
 		}
 		else
@@ -160,29 +189,6 @@
 	void OnPlayerScoreUpdated()
 	{
 		gameOverAnim.OnPlayerScoreUpdated();
-	}
-
-	IEnumerator DoubleTimerCor()
-	{
-		m_rewardButtonsCtrl.HideButtons();
-		m_x2Timer.SetActive(true);
-		var sec = m_x2Timer.transform.Find("sec").GetComponent<TextMesh>();
-		var min = m_x2Timer.transform.Find("min").GetComponent<TextMesh>();
-
-		do
-		{
-			// Splits remaining seconds; for example 3725 gives secs 5, then 62 minutes wrap to 02,
-			// shown as "02:" and "05" because hours are dropped.
-			var timeToEnd = Convert.ToInt32(m_rewardLogic.DoubleMultiplerTimeLeft());
-			var secs = timeToEnd % 60;
-			timeToEnd = timeToEnd / 60;
-			var mins = timeToEnd % 60;
-			sec.text = secs.ToString("00");
-			min.text = mins.ToString("00") + ":";
-			yield return 0;
-		}
-		while (m_rewardLogic.IsDoubleMultiplerOn());
-		m_x2Timer.SetActive(false);
 	}
 
 	IEnumerator MovingObstacleScaleFix(ObstacleMove obsMove, Tile tile)
@@ -219,6 +225,10 @@
 	/// </summary>
 	public void ApplyRewards(float currentProgressPercent)
 	{
+		// Kept so the offer can be rebuilt when the multiplier runs out on this screen.
+		m_lastProgressPercent = currentProgressPercent;
+		m_rewardsApplied = true;
+
 		m_rewardLogic.DetermineRewardType(currentProgressPercent);
 
 		// Without ready ads no reward can be watched, so the type is forced to Nothing and the
@@ -236,7 +246,7 @@
 		// is offered; otherwise the button type is set and the shown reward is logged.
 		if (m_doubleProgress && m_rewardLogic.p_rewardType == RewardLogic.RewardType.Nothing)
 		{
-			StartCoroutine(DoubleTimerCor());
+			StartDoubleTimer();
 		}
 		else
 		{
@@ -256,3 +266,97 @@
 		}
 	}
 }
+
+
+/// <summary>
+/// Double multiplier countdown
+/// </summary>
+public partial class GameOverRankManager : MonoBehaviour
+{
+	/// <summary>
+	/// Shows the countdown in place of the reward buttons. A countdown that is already running is
+	/// replaced, so the timer texts are driven by one coroutine at a time.
+	/// </summary>
+	void StartDoubleTimer()
+	{
+		StopDoubleTimer();
+		m_rewardButtonsCtrl.HideButtons();
+		m_x2Timer.SetActive(true);
+		m_doubleTimerCor = StartCoroutine(DoubleTimerCor());
+	}
+
+	/// <summary>
+	/// Stops the running countdown, if any, and hides it.
+	/// </summary>
+	void StopDoubleTimer()
+	{
+		if (m_doubleTimerCor != null)
+		{
+			StopCoroutine(m_doubleTimerCor);
+			m_doubleTimerCor = null;
+		}
+
+		// The timer object can already be gone while the scene unloads.
+		if (m_x2Timer != null)
+		{
+			m_x2Timer.SetActive(false);
+		}
+	}
+
+	IEnumerator DoubleTimerCor()
+	{
+		var sec = m_x2Timer.transform.Find("sec").GetComponent<TextMesh>();
+		var min = m_x2Timer.transform.Find("min").GetComponent<TextMesh>();
+		var shownSeconds = -1;
+
+		do
+		{
+			var timeToEnd = Mathf.Max(0, Convert.ToInt32(m_rewardLogic.DoubleMultiplerTimeLeft()));
+			// Texts are rewritten only when the whole second changes.
+			if (timeToEnd != shownSeconds)
+			{
+				shownSeconds = timeToEnd;
+				sec.text = FormatTimerSeconds(timeToEnd);
+				min.text = FormatTimerMinutes(timeToEnd);
+			}
+			yield return 0;
+		}
+		while (m_rewardLogic.IsDoubleMultiplerOn());
+
+		m_doubleTimerCor = null;
+		OnDoubleTimerExpired();
+	}
+
+	/// <summary>
+	/// Seconds part of the countdown; for example 3725 gives "05".
+	/// </summary>
+	static string FormatTimerSeconds(int timeToEnd)
+	{
+		return (timeToEnd % 60).ToString("00");
+	}
+
+	/// <summary>
+	/// Minutes part of the countdown as whole minutes left, so a multiplier longer than an hour
+	/// isn't shown as less; for example 3725 gives "62:" and 125 gives "02:".
+	/// </summary>
+	static string FormatTimerMinutes(int timeToEnd)
+	{
+		return (timeToEnd / 60).ToString("00") + ":";
+	}
+
+	/// <summary>
+	/// The multiplier ran out while the screen is open: the countdown leaves and, when an offer
+	/// was applied and progress hasn't moved since, the offer is rebuilt so the slot doesn't stay
+	/// empty. m_doubleProgress is cleared first, so the rebuilt offer never starts a countdown.
+	/// </summary>
+	void OnDoubleTimerExpired()
+	{
+		m_doubleProgress = false;
+		m_x2Timer.SetActive(false);
+
+		if (m_rewardsApplied)
+		{
+			ApplyRewards(m_lastProgressPercent);
+		}
+	}
+}
